Saving an index for a directory with no entries produces a broken page. The stylesheet ends up after the empty root element instead of inside it, so the file is not well-formed XML and a browser shows an error instead of an empty table. An empty index should save as a valid document.

Save serializes the list with an indenting XmlWriter and then uses regexes to splice text into it. The first regex puts the DOCTYPE after the XML declaration. The second matches the opening root tag, `<ArrayOfIndexFile.*>` without Singleline, and appends the embedded xsl:stylesheet after it. This assumes the root has separate opening and closing tags. When the list is empty, which happens for an empty directory because the builder then saves an empty list, the writer emits the root as a self-closing `<ArrayOfIndexFile xmlns:xsi="…" xmlns:xsd="…" />`. The pattern matches that tag as well, so the stylesheet is placed after the root element has closed. The document then has two top-level elements. A browser rejects it, and the xml-stylesheet reference to "#stylesheet" has nothing valid to point at.

The fix that fits the existing approach is one more text edit before the splice. It expands a self-closing root into an opening tag and a closing tag on separate lines. The attributes are kept through a named group, `<ArrayOfIndexFile(?<attrs>[^>]*?)\s*/>`. Keeping the closing tag on its own line matters because the splice pattern's greedy `.*>` would otherwise run to the closing tag's `>`. The line break between them stops it at the opening tag. I could also make the splice regex itself branch on `/>`, but that turns one readable pattern into a harder one. Expanding first leaves the splice unchanged.

Edge cases. A non-empty root cannot match the new pattern. The character class `[^>]` stops at the first `>`, and attribute values never hold a raw `>` because the writer escapes it. The closing tag starts with `</` and item elements are `<IndexFile`, so neither matches either. The new line break is Environment.NewLine, the same as the writer's default. A `\r` before `\n` does not disturb the splice match, because it backtracks to the last `>`. Load removes the stylesheet and is left with `<ArrayOfIndexFile …>` plus whitespace and `</ArrayOfIndexFile>`. That deserializes to an empty list, just as the self-closing form did, so nothing changes on the reading side.

Example: today an empty list saves as the self-closing root followed by `<xsl:stylesheet id="stylesheet" …>…</xsl:stylesheet>` at top level, which is malformed. With the fix it saves as `<ArrayOfIndexFile …>`, then the stylesheet, then `</ArrayOfIndexFile>`. A test should save an empty list, parse the file as XML with DTD processing allowed and find no error, then Load and get a non-null empty list.

@@ -144,7 +144,8 @@
 </xsl:stylesheet>";
         /// <summary>
         /// Serializes to a string first so the regexes can edit the text before anything reaches
-        /// disk. The file is created or truncated only after serialization succeeds.
+        /// disk. The file is created or truncated only after serialization succeeds. An empty list
+        /// still yields a well-formed document with the stylesheet inside the root element.
         /// </summary>
         public void Save()
         {
@@ -166,11 +167,14 @@
               
                 s.Serialize(xw, _indexFiles);
 
-                // The declaration stays first, as XML requires, and the DOCTYPE follows it. The
-                // second replacement puts the stylesheet right after the opening ArrayOfIndexFile
-                // tag. Without Singleline the dot stops at a line break, so that match ends at the
-                // last > on the root tag's line.
+                // The declaration stays first, as XML requires, and the DOCTYPE follows it. An
+                // empty list serializes the root as a self-closing tag, and splicing after it would
+                // leave the stylesheet outside the root element, so that tag is expanded into an
+                // opening and a closing tag on separate lines. The last replacement then puts the
+                // stylesheet right after the opening ArrayOfIndexFile tag. Without Singleline the
+                // dot stops at a line break, so that match ends at the last > on the root tag's line.
                 string buf = Regex.Replace(sb.ToString(), @"^(?<begin><\?xml version.*\?>)", "${begin}" + styleSheetDecl, RegexOptions.Singleline);
+                buf = Regex.Replace(buf, @"<ArrayOfIndexFile(?<attrs>[^>]*?)\s*/>", "<ArrayOfIndexFile${attrs}>" + Environment.NewLine + "</ArrayOfIndexFile>");
                 
                 string buf1 = Regex.Replace(buf, @"(?<array><ArrayOfIndexFile.*>)", "${array}" + styleSheet1 + cssSheet + styleSheet2,(RegexOptions.Multiline));
 
